Saving the custom sorting rules repeats the same checks in several places. The file-type loop and the keyword loop each test for a missing box and build a rule by hand, and the catch-all row has its own copy of that check. Every failure sets the error flag and message inline. The code that creates a blank keyword row pointing at the first box is also written three times: for a new row, for the initial keyword row and for the default catch-all row. I want each of these written once. Validation results, error messages, the saved rule order and the rows offered must stay exactly as they are today.

Today `_saveAndApply` has two loops with the same shape. The loop over `_fileTypeRuleItems` checks `item.TargetBox == null`, sets `HasErr = true` and `ErrMsg = HAS_NO_BOX_ERR_MSG`, breaks, and otherwise appends `new SortRule(_ruleType, item.KeyWord, item.TargetBox.Id)`. The loop over `_namePatternRuleItems` does the same thing and adds two keyword checks, one for an empty keyword and one for a repeat found through a `HashSet<string>`. The catch-all row then gets a third copy of the box check, written as an if/else on `_otherNamePatternRuleItem?.TargetBox`. Every failure writes the two error properties itself, and success is detected afterwards by reading `_hasErr`. The rules live in one place but are spelled out three times.

The blank row has the same problem. `_addNewItem`, the fallback in `_getNamePatternRuleItems` and the fallback in `_getOtherNamePatternRuleItem` each read `_model.CustomizeProfile.Boxes`, test `boxes.Count > 0`, take `boxes[0].Id`, build `new SortRule(RuleType.Pattern, string.Empty, firstBoxId)` and wrap it in a new `RuleItemViewModel` together with `boxes`. If the meaning of a blank row ever changes, all three copies have to change together.

For validation I want one private method. It takes a sequence of rows, the rule list being built and a flag saying whether keywords must be checked. It returns the message of the first row that fails, or null. Returning early replaces each `HasErr = true; ErrMsg = ...; break;` triple with a single `return`, and the caller writes the two properties in one place. The repeat check becomes `!processKeyWord.Add(item.KeyWord)`. `HashSet.Add` returns false when the value is already there, so this behaves like the present `Contains` followed by `Add`, and the set still uses the default ordinal, case-sensitive comparer. The box check uses `item?.TargetBox == null`, so the same method can handle the catch-all row, which is null when there are no boxes.

The catch-all row is handled by passing `new[] { _otherNamePatternRuleItem }` to the same method with keyword checks off. This matters because that row has an empty keyword on purpose. Its rule is built from `_otherNamePatternRuleItem.KeyWord` and `TargetBox.Id` exactly as the present else branch builds it, and it is appended after all keyword rows, so it is still last. The present code checks this row even after the keyword loop has already failed, and a failure here overwrites `ErrMsg`. I keep that order with `_appendRules(...) ?? errMsg`: the catch-all's own message wins if it has one, and otherwise the loop's message is kept.

I considered keeping the two loops and pulling out only a small "report error" helper. That would save a few lines, but the box check and the rule building would still appear three times, and the control flow would still depend on `break` plus a later read of `_hasErr`. A single method that returns a message removes the duplication and also makes the success test a plain null check. I also considered a separate validation pass before building the rules. That would walk the rows twice and could change which message wins when the catch-all fails too, so I build and validate in one pass as the code does now.

After this, `_saveAndApply` reads as follows. It resets `HasErr` to false, picks the row set by `_ruleType`, collects a message, and if there is one it sets `HasErr` and `ErrMsg` and returns. Otherwise it replaces `_model.CustomizeProfile.Rules`, calls `_sorter.ApplyProfile` and `_model.OnUpdate(true)` as before. The comment that says the final check reads the field directly no longer applies, so that check becomes an early return. The comments about file-type keywords, about empty keywords coming back as the catch-all row, and about the catch-all always running move to match the new lines. The comparer example moves into the helper's summary.

Here is one example that the new code must reproduce. The rule type is Pattern, the keyword rows are "a", "b", "a", all pointing at an existing box, and the catch-all row has a box. Today the loop appends "a" and "b", finds "a" in the set on the third row, sets `HasErr` true and `ErrMsg` to KEY_WORD_CONFLICT_ERR_MSG, and breaks. The catch-all passes and is appended, `_hasErr` is true, and nothing is saved. Under the new lines the helper returns KEY_WORD_CONFLICT_ERR_MSG at the third row, the catch-all call returns null, and `null ?? errMsg` keeps the conflict message. `HasErr` becomes true, `ErrMsg` holds the same text, and the method returns before touching the profile.

A second example covers the double failure. The keyword rows are "a", "a", each with a box, and the stored catch-all rule points at a box that no longer exists, so its `TargetBox` is null. Today the loop stops with KEY_WORD_CONFLICT_ERR_MSG, then the catch-all check sets `ErrMsg` to HAS_NO_BOX_ERR_MSG, so the user sees the box message. In the new code the catch-all call returns HAS_NO_BOX_ERR_MSG, the `??` picks it, and the user sees the same final message. One small difference remains. `ErrMsg` is now assigned once, so the conflict text no longer shows up briefly in between. Nothing reads that intermediate value, and the `SetProperty` calls on `HasErr` still raise false and then true in the same order as before.

For the blank row I add one private method that reads `_model.CustomizeProfile.Boxes`. It returns null when `boxes.Count == 0`, and otherwise returns a `RuleItemViewModel` wrapping `new SortRule(RuleType.Pattern, string.Empty, boxes[0].Id)`. `_addNewItem` adds the result only when it is not null, so with no boxes nothing is added, as the doc comment says. `_getNamePatternRuleItems` returns a collection holding that one row when it is not null, and an empty collection otherwise. This matches the present `boxes.Count > 0` branch and the final empty return. The branch for stored keyword rules still needs its local `boxes`, so that line stays.

`_getOtherNamePatternRuleItem` can also lose its `Count() > 0` followed by `First()`. `FirstOrDefault()` on the projected sequence gives the first stored catch-all row, or null when there is none, because the `RuleItemViewModel` constructor never yields null. The `??` then falls back to the blank row or to null when there are no boxes. The result is the same as today. Only the first stored empty-keyword rule is used, further ones are still left out, and they are still dropped on save. The query is also walked once instead of twice.

Some edge cases need care. `_fileTypeRuleItems` is empty when there are no boxes. With RuleType.File the helper then returns null and an empty rule list is saved, which is what the present loop does. An empty `_namePatternRuleItems` with a valid catch-all saves just the catch-all rule, as before. When the keyword loop fails part way, the rules it has already appended are thrown away along with the list, just as the present partial list is never assigned. The catch-all row is still checked without keyword checks, so its empty keyword never triggers HAS_NO_KEY_WORD_ERR_MSG.

Nothing public changes. `SortByFileType`, `DeleteItem`, the commands and the properties keep their signatures, so the page that calls `DeleteItem` and the telemetry code that reads `SortByFileType` are unaffected. The new methods are private. The Chinese message constants stay as they are and are only referenced from the helper.

A test should pin down several things: the first-failure message for each kind of failure, the override by the catch-all's box message when both parts fail, and the rule order on success, meaning keyword rows in order with the catch-all last. It should also check that the profile is left untouched on any failure. On the loading side, it should confirm that an empty box list gives no file-type rows, an empty keyword collection and a null catch-all, and that `AddNewItemCommand` adds nothing in that case. With one box, the same setup should give six file-type rows, a single blank keyword row, a blank catch-all row, and one more blank row after each command run.

@@ -163,12 +163,10 @@
         /// </summary>
         private void _addNewItem()
         {
-            var boxes = _model.CustomizeProfile.Boxes;
-            if (boxes.Count > 0)
-            {
-                var firstBoxId = boxes[0].Id;
-                var item = new SortRule(RuleType.Pattern, string.Empty, firstBoxId);
-                NamePatternRuleItems.Add(new RuleItemViewModel(item, boxes));
+            var item = _createBlankNamePatternRuleItem();
+            if (item != null)
+            {
+                NamePatternRuleItems.Add(item);
             }
         }
 
@@ -190,81 +188,75 @@
         {
             HasErr = false;
             var rules = new List<SortRule>();
+            string errMsg;
             if (_ruleType == RuleType.File)
             {
                 // File-type rows only need a box; their keywords are the fixed FileType names, so
                 // no keyword checks apply.
-                foreach (var item in _fileTypeRuleItems)
-                {
-                    if(item.TargetBox == null)
-                    {
-                        HasErr = true;
-                        ErrMsg = HAS_NO_BOX_ERR_MSG;
-                        break;
-                    }
-
-                    rules.Add(new SortRule(_ruleType, item.KeyWord, item.TargetBox.Id));
-                }
+                errMsg = _appendRules(_fileTypeRuleItems, rules, false);
             }
             else
             {
-                // The default string comparer is ordinal and case-sensitive, so "abc" and "ABC"
-                // both pass. Rows with the keywords "a", "b", "a" fail at the third row.
-                HashSet<string> processKeyWord = new HashSet<string>();
-
-                foreach (var item in _namePatternRuleItems)
-                {
-                    if (item.TargetBox == null)
-                    {
-                        HasErr = true;
-                        ErrMsg = HAS_NO_BOX_ERR_MSG;
-                        break;
-                    }
-
-                    // The loaders split pattern rules on whether Param1 is empty. A saved keyword
-                    // row with an empty keyword would therefore come back on the next load as the
-                    // catch-all row.
+                // The loaders split pattern rules on whether Param1 is empty. A saved keyword
+                // row with an empty keyword would therefore come back on the next load as the
+                // catch-all row, so keyword rows are checked for keywords.
+                errMsg = _appendRules(_namePatternRuleItems, rules, true);
+
+                // The catch-all row, with an empty keyword, is always checked and always appended
+                // last; with no boxes there is none, which fails as a row with no box. This runs
+                // even when the keyword rows have already failed, and its message then wins.
+                errMsg = _appendRules(new[] { _otherNamePatternRuleItem }, rules, false) ?? errMsg;
+            }
+
+            if (errMsg != null)
+            {
+                HasErr = true;
+                ErrMsg = errMsg;
+                return;
+            }
+
+            _model.CustomizeProfile.Rules = rules;
+            // Any value that ApplyProfile returns is discarded, and OnUpdate(true) runs
+            // whatever it returned.
+            _ = _sorter.ApplyProfile(_model.CustomizeProfile);
+            _model.OnUpdate(true);
+        }
+
+        /// <summary>
+        /// Appends one rule per row to rules, in row order, and returns the message of the first
+        /// row that fails, or null when every row passes. A null row or a row with no box fails
+        /// with HAS_NO_BOX_ERR_MSG. With checkKeyWords, an empty keyword fails with
+        /// HAS_NO_KEY_WORD_ERR_MSG and a repeated one with KEY_WORD_CONFLICT_ERR_MSG; the
+        /// default string comparer is ordinal and case-sensitive, so "abc" and "ABC" both pass,
+        /// and rows with the keywords "a", "b", "a" fail at the third row.
+        /// </summary>
+        private string _appendRules(IEnumerable<RuleItemViewModel> items, List<SortRule> rules, bool checkKeyWords)
+        {
+            var processKeyWord = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item?.TargetBox == null)
+                {
+                    return HAS_NO_BOX_ERR_MSG;
+                }
+
+                if (checkKeyWords)
+                {
                     if (string.IsNullOrEmpty(item.KeyWord))
                     {
-                        HasErr = true;
-                        ErrMsg = HAS_NO_KEY_WORD_ERR_MSG;
-                        break;
+                        return HAS_NO_KEY_WORD_ERR_MSG;
                     }
 
-                    if (processKeyWord.Contains(item.KeyWord))
+                    if (!processKeyWord.Add(item.KeyWord))
                     {
-                        HasErr = true;
-                        ErrMsg = KEY_WORD_CONFLICT_ERR_MSG;
-                        break;
+                        return KEY_WORD_CONFLICT_ERR_MSG;
                     }
-
-                    processKeyWord.Add(item.KeyWord);
-                    rules.Add(new SortRule(_ruleType, item.KeyWord, item.TargetBox.Id));
-                }
-
-                // The catch-all row, with an empty keyword, is always checked and always appended
-                // last; with no boxes there is none, which fails as a row with no box. This runs
-                // even when the loop above has already failed.
-                if(_otherNamePatternRuleItem?.TargetBox == null)
-                {
-                    HasErr = true;
-                    ErrMsg = HAS_NO_BOX_ERR_MSG;
-                }
-                else
-                {
-                    rules.Add(new SortRule(_ruleType, _otherNamePatternRuleItem.KeyWord, _otherNamePatternRuleItem.TargetBox.Id));
-                }
-            }
-
-            // Reads the field directly; every failure path above sets it through HasErr.
-            if(!_hasErr)
-            {
-                _model.CustomizeProfile.Rules = rules;
-                // Any value that ApplyProfile returns is discarded, and OnUpdate(true) runs
-                // whatever it returned.
-                _ = _sorter.ApplyProfile(_model.CustomizeProfile);
-                _model.OnUpdate(true);
-            }
+                }
+
+                rules.Add(new SortRule(_ruleType, item.KeyWord, item.TargetBox.Id));
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -304,6 +296,23 @@
             return fileTypeRuleItems;
         }
 
+        /// <summary>
+        /// Builds a keyword row with an empty keyword that points at the first box, or returns
+        /// null when there are no boxes. Used for new rows, the initial blank keyword row and the
+        /// default catch-all row.
+        /// </summary>
+        private RuleItemViewModel _createBlankNamePatternRuleItem()
+        {
+            var boxes = _model.CustomizeProfile.Boxes;
+            if (boxes.Count == 0)
+            {
+                return null;
+            }
+
+            var initRule = new SortRule(RuleType.Pattern, string.Empty, boxes[0].Id);
+            return new RuleItemViewModel(initRule, boxes);
+        }
+
         private ObservableCollection<RuleItemViewModel> _getNamePatternRuleItems()
         {
             // Rules with an empty Param1 are left to _getOtherNamePatternRuleItem, so the
@@ -321,14 +330,10 @@
                     ruleList.Select(rule => new RuleItemViewModel(rule, boxes)));
             }
             // With no keyword rules, one blank row pointing at the first box is offered.
-            if (boxes.Count > 0)
-            {
-                var firstBoxId = boxes[0].Id;
-                var initRule = new SortRule(RuleType.Pattern, string.Empty, firstBoxId);
-                return new ObservableCollection<RuleItemViewModel>() { new RuleItemViewModel(initRule, boxes) };
-            }
-
-            return new ObservableCollection<RuleItemViewModel>();
+            var blankItem = _createBlankNamePatternRuleItem();
+            return blankItem != null
+                ? new ObservableCollection<RuleItemViewModel>() { blankItem }
+                : new ObservableCollection<RuleItemViewModel>();
         }
 
         private RuleItemViewModel _getOtherNamePatternRuleItem()
@@ -338,18 +343,10 @@
             var ruleList = _model.CustomizeProfile.Rules.Where(item => item.RuleType == RuleType.Pattern && item.Param1 == string.Empty);
             var boxes = _model.CustomizeProfile.Boxes;
 
-            if (ruleList.Count() > 0)
-            {
-                return ruleList.Select(rule => new RuleItemViewModel(rule, boxes)).First();
-            }
-            if (boxes.Count > 0)
-            {
-                var firstBoxId = boxes[0].Id;
-                var initRule = new SortRule(RuleType.Pattern, string.Empty, firstBoxId);
-                return new RuleItemViewModel(initRule, boxes);
-            }
-
-            return null;
+            // With no such rule, a blank catch-all row pointing at the first box is offered, or
+            // none when there are no boxes.
+            return ruleList.Select(rule => new RuleItemViewModel(rule, boxes)).FirstOrDefault() ??
+                _createBlankNamePatternRuleItem();
         }
     }
 }
